UCS2Encoding can only handle text stored low byte first. Text written high byte first, the order marked by FE FF, decodes into wrong characters without any error, and there is no way to produce such text either. We want to be able to ask for a UCS2Encoding that works high byte first for encoding, decoding and its preamble, with surrogates still replaced by a question mark. Code that asks for no particular order must keep getting exactly the bytes, characters and preamble it gets today. Two encodings with different byte orders must not compare as equal.

The class has one byte order built into three places that never refer to each other. GetBytes stores the low half of the char at offset and the high half at offset + 1, GetChars reads the pair back the same way, and the static constructor fills a single preamble with FF FE. Nothing in an instance says which order it uses, so a caller with text in the other order has nothing to ask for.

The failure is silent, which is what makes it worth fixing. If the input is the pair 0x00, 0x41, which is a capital A stored high byte first, the present GetChars takes low as 0x00 and high as 0x41 and produces the char 0x4100. That is a perfectly valid char, so no exception appears and the wrong text simply travels on. The same happens with a leading FE FF: it comes out as 0xFFFE instead of the byte order mark 0xFEFF.

The order should belong to the instance and be fixed when it is created. An encoding object is normally made once and shared, and a settable property would let one user change the bytes another user gets halfway through. So I add a readonly bool and a constructor that takes it. The parameterless constructor has to be written out explicitly now, because declaring any other instance constructor removes the implicit one, and it passes false.

That parameterless form matters for existing code. BitReader keeps a static encoding built with no arguments, and it must go on compiling and reading the same characters. With false, every selection in the new lines picks the value that is used today, so the default path gives the same result for every input.

I consider a derived class for the high-byte-first case, but it would have to override GetBytes, GetChars and GetPreamble, and the first two would be copies of the loops with two lines swapped. The surrogate replacement would then live in two places and could drift apart. Pointing callers at the framework's own big-endian Unicode encoding is not equivalent either, because that one writes a valid surrogate pair as real code units, while this class deliberately turns each half into a question mark.

I also decide against having GetChars look for a mark and switch order by itself. It receives an arbitrary slice of a buffer, so the first two bytes it sees need not be the start of the text, and a later call would have no mark to go by. It would also change what default users get for input that happens to begin with FE FF. Choosing the order stays with the caller, who knows where the data comes from.

In GetBytes the char is already split by a cast and a shift, so I name the halves low and high and choose which one goes to offset. For 'A', 0x0041, the default instance still writes 0x41 then 0x00, and the high-byte-first one writes 0x00 then 0x41. The replacement to '?' happens before the split, so a surrogate becomes 0x3F, 0x00 in one order and 0x00, 0x3F in the other. The offset calculation is untouched, and each char still takes exactly two bytes.

GetChars mirrors this. I read the two bytes as first and second, then assign them to low and high according to the order, and the line that combines them stays as it is. The pair 0x00, 0x41 now gives 'A' on a high-byte-first instance and still gives 0x4100 on a default one. The loop condition, pos + 1 < end, is independent of order, so an odd trailing byte is skipped in both cases.

The preamble needs a second array. GetPreamble returns the shared array itself rather than a copy, and the field comment warns about that. I keep this behaviour, since handing out copies is a separate question, but the comment has to become accurate: the sharing is now among instances of one order, not among all of them. The header comment also claims low byte first and FF FE without qualification, so it has to describe both orders.

There is one less obvious consequence, in equality. The base Encoding class compares the code page and the fallbacks, and as neither constructor passes a code page, both kinds of instance would look the same to it. A dictionary keyed by encoding could then return the wrong one. So I override Equals to return false when the other object is a UCS2Encoding with a different order, and leave every other comparison to the base. Two default instances compare as they do now.

Overriding Equals calls for GetHashCode beside it, otherwise the compiler warns. I let it return the base value. Both orders then share a hash, which is legal because only equal objects are required to have equal hashes, and the cost is one collision between two possible variants. Cloning needs nothing, since the base Clone makes a memberwise copy and the bool goes along with it.

A test should pin the default instance first: 'A' to 0x41, 0x00 and back, with preamble FF FE. The same cases on a high-byte-first instance should give 0x00, 0x41 and FE FF. A surrogate pair should encode to 0x00, 0x3F twice, and three input bytes should decode to one char in either order. Nonzero start indexes in both arrays deserve a case, because the offset arithmetic sits right beside the changed writes. Finally, instances of different order should be unequal, while two of the same order stay equal.

@@ -1,8 +1,10 @@
 /*
- * UCS2Encoding turns each char into exactly two bytes, low byte first, and back, with no
- * multi-char sequences, so byte and char counts are simple multiples of two. A surrogate char
- * cannot be written and is turned into '?' instead; a pair therefore becomes two question marks.
- * The preamble is the little-endian byte order mark FF FE.
+ * UCS2Encoding turns each char into exactly two bytes and back, with no multi-char sequences, so
+ * byte and char counts are simple multiples of two. The low byte comes first unless the instance
+ * is created as big-endian. A surrogate char cannot be written and is turned into '?' instead; a
+ * pair therefore becomes two question marks.
+ * The preamble is the byte order mark in the instance's own order: FF FE for little-endian, FE FF
+ * for big-endian.
  */
 using System;
 using System.Text;
@@ -12,21 +14,45 @@
     class UCS2Encoding : System.Text.Encoding
     {
         /// <summary>
-        /// Shared by every instance and returned as is by GetPreamble, so a caller that writes into
-        /// the returned array changes the preamble for all.
+        /// One array per byte order, shared by every instance of that order and returned as is by
+        /// GetPreamble, so a caller that writes into the returned array changes the preamble for
+        /// all of them.
         /// </summary>
-        static byte[] preamble;
+        static byte[] littleEndianPreamble;
+        static byte[] bigEndianPreamble;
+
+        /// <summary>
+        /// True when the high byte of each char comes first.
+        /// </summary>
+        readonly bool bigEndian;
+
+        /// <summary>
+        /// Creates a little-endian encoding, low byte first.
+        /// </summary>
+        public UCS2Encoding()
+            : this(false)
+        {
+        }
+
+        public UCS2Encoding(bool bigEndian)
+        {
+            this.bigEndian = bigEndian;
+        }
 
         static UCS2Encoding()
         {
-            preamble    = new byte[2];
-            preamble[0] = 0xFF;
-            preamble[1] = 0xFE;
+            littleEndianPreamble    = new byte[2];
+            littleEndianPreamble[0] = 0xFF;
+            littleEndianPreamble[1] = 0xFE;
+
+            bigEndianPreamble       = new byte[2];
+            bigEndianPreamble[0]    = 0xFE;
+            bigEndianPreamble[1]    = 0xFF;
         }
 
         public override byte[] GetPreamble()
         {
-            return preamble;
+            return bigEndian ? bigEndianPreamble : littleEndianPreamble;
         }
 
         public override int GetByteCount(char[] chars, int index, int count)
@@ -55,11 +81,14 @@
                     ch = '?';
 
                 ushort m    = (ushort)ch;
+                byte low    = (byte)(m);
+                byte high   = (byte)(m >> 8);
                 // The offset comes from the char's position, not from byteCount; for 'A' (0x0041)
-                // at the first position the bytes are 0x41 then 0x00.
+                // at the first position the bytes are 0x41 then 0x00, or 0x00 then 0x41 when
+                // big-endian.
                 int offset  = byteStartIndex + (pos - charStartIndex) * 2;
-                bytes[offset    ] = (byte)(m);
-                bytes[offset + 1] = (byte)(m >> 8);
+                bytes[offset    ] = bigEndian ? high : low;
+                bytes[offset + 1] = bigEndian ? low : high;
                 byteCount += 2;
             }
 
@@ -86,10 +115,12 @@
             // Reads bytes in pairs. A trailing odd byte is skipped.
             for (int pos = byteStartIndex; pos + 1 < end; pos += 2)
             {
-                byte low    = bytes[pos];
-                byte high   = bytes[pos + 1];
+                byte first  = bytes[pos];
+                byte second = bytes[pos + 1];
+                byte low    = bigEndian ? second : first;
+                byte high   = bigEndian ? first : second;
                 // The high byte is shifted back above the low one, so bytes 0x41, 0x00 give 'A'
-                // again.
+                // again, as do 0x00, 0x41 when big-endian.
                 ushort ch   = (ushort)((high << 8) + low);
 
                 chars[charStartIndex + (pos - byteStartIndex)/2] = (char)ch;
@@ -108,5 +139,24 @@
         {
             return byteCount/2;
         }
+
+        /// <summary>
+        /// The base class knows nothing of the byte order, so two encodings that differ only in
+        /// that are told apart here.
+        /// </summary>
+        public override bool Equals(object value)
+        {
+            UCS2Encoding other = value as UCS2Encoding;
+            if (other != null && other.bigEndian != bigEndian)
+                return false;
+
+            return base.Equals(value);
+        }
+
+        public override int GetHashCode()
+        {
+            // Both byte orders share a hash code; Equals separates them.
+            return base.GetHashCode();
+        }
     }
 }
